Camera analytics events can stop arriving for a channel that is connected and tracked. If the server is disconnected when the channel is first subscribed, the channel stays tracked with nothing behind it, and later connection checks that find it connected do nothing. When several channels share a marker, the marker's event subscription also stays tied to the channel that opened it, even after that channel disconnects or is removed. A connected channel should regain its events at its next check, and the remaining channels of a marker should be served through one of their own, without duplicate events.

The class keeps two pieces of state that are supposed to agree: _sources, the channels being tracked, and _realSubscriptions, the one distributor subscription per marker. Everything that decides whether to subscribe or unsubscribe looks mainly at _sources. That works only while being tracked also means that events are flowing, and I can see two ways in which that stops being true.

The first is the ServerDisconnectedException handler in the private Subscribe. By then the channel has already been added to _sources, and the handler simply returns, so the channel is tracked with no entry in _realSubscriptions. CheckSubscription then asks only whether a connected channel is missing from _sources. It is not missing, so nothing happens, and calling Subscribe directly would not help either, because its first test returns early for any tracked channel. A check that sees the channel disconnected clears the state, as does removing the channel.

Take channel A with marker M, added while the server is down. Afterwards _sources holds A and _realSubscriptions is empty. The server comes up and CheckSubscription runs with IsConnected true. Today Contains(A) is true, so the call does nothing and M stays silent. With the new condition, the missing key for M is enough to enter Subscribe, which skips the second add, opens the subscription and records A as its owner. The owning event source hands over added channels in a batch and checks single channels separately, so this order of calls is probably an ordinary one.

The second way is sharing. The subscription is opened through a distributor obtained from one particular channel, trackedChannel.Channel, yet when that channel goes away Unsubscribe asks only whether any other tracked channel has the same marker. If one does, the subscription is kept as it is. CheckSubscription calls Unsubscribe precisely because the channel is no longer connected, so the surviving channels are left depending on a distributor reached through a disconnected one. I infer that such a subscription probably delivers nothing more; whether channels with one marker ever share a distributor still has to be checked against the SDK, but moving to a channel that is still tracked is sound in both cases.

With A and B both on M and A having opened the subscription, a check that finds A disconnected currently leaves _sources as B alone and returns at the Any test, with A's subscription still in place. Under the new lines the owner of M is A, so the method carries on, removes both entries for M, detaches OnEvent, disposes the old subscription and calls Subscribe for B. B is already tracked and M has no subscription, so one is opened through B's distributor and B becomes the owner. If B is the one to leave first, the owner is A, not B, and the subscription stays untouched, which is the outcome today as well.

To make that decision I need to know who opened each subscription, and nothing records it now. A second dictionary keyed by marker, _subscriptionOwners, is the smallest addition: it is filled beside _realSubscriptions, removed beside it and cleared beside it in Dispose. I compare owners with Equals, since the list's Contains and Remove use default equality too and the notions of "same channel" should not drift apart. The owner is always a tracked channel while its subscription exists, because removing it closes the subscription, so the old question of whether anyone else uses the marker is covered by asking whether the leaver is the owner.

For the failed case I consider taking the channel back out of _sources in the handler. That is shorter and does make the next check retry. But it loses information the takeover needs: if B fails to open while C succeeds, B should still be a candidate when C leaves later. Keeping the channel tracked and teaching CheckSubscription and Subscribe to recognise a marker without a subscription handles both, and it lets the takeover reuse Subscribe instead of growing a second way of opening subscriptions.

The takeover goes through the remaining channels with the marker in their tracked order and stops at the first one that gets a subscription open. A candidate with no distributor, or whose server is disconnected, leaves the marker unserved and the loop moves on. If none succeeds, all of them stay tracked and the next check of a connected one tries again. I copy the candidates into a list before looping, so the iteration does not rest on Subscribe leaving _sources alone.

Order matters inside Unsubscribe. I close the old subscription before opening the new one, because having both attached, even briefly, could deliver the same event twice to a target. The cost is a short moment in which an event for M can be missed when the departing channel was in fact still healthy, for instance when it is removed while connected. For a disconnected owner that probably costs nothing, and I prefer it to duplicates.

One consequence is extra work in batch removal. When A and B go in the same call, A ahead of B, and A is the owner, M is briefly reopened through B and then closed as B is removed. The end state is right, with no entry left in either dictionary, and avoiding the detour would mean passing the whole batch down for little gain.

Several comments stop being true and have to follow. The header says the real subscription is disposed only with the last channel of its marker, the CheckSubscription summary promises that repeated calls with an unchanged state have no effect, the Unsubscribe example says removing A keeps the subscription, and the handler comment describes the dead end itself. The Dispose summary speaks of both collections, and there are now three.

Tests should pin down that a channel whose first attempt fails gets exactly one subscription at its next connected check, and that a further check opens no second one. For sharing, removing the owner should dispose its subscription and open one through the other channel, while removing a channel that is not the owner should dispose nothing. A case where the first candidate throws ServerDisconnectedException and the second succeeds is worth having, as is one where all fail and a later check recovers.

@@ -2,9 +2,11 @@
  * Keeps one real analytics-event subscription per camera marker and forwards incoming events to
  * manual subscriptions held in a dictionary shared with its owner. _sources lists the tracked
  * channels, and several of them may share a marker. _realSubscriptions holds the single
- * distributor subscription for each marker. The real subscription is disposed only when the last
- * tracked channel with its marker is removed. Both collections are guarded by a private lock,
- * while the shared targets dictionary is guarded by the lock object the owner passes in.
+ * distributor subscription for each marker, and _subscriptionOwners the channel it was opened
+ * through. When that channel is removed, the real subscription is disposed and opened again
+ * through another tracked channel with the same marker, if there is one. These collections are
+ * guarded by a private lock, while the shared targets dictionary is guarded by the lock object
+ * the owner passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly object _targetsSyncRoot;
         private readonly List<TrackedAnalyticsChannel> _sources = new();
         private readonly Dictionary<Marker, IEventSubscription> _realSubscriptions = new();
+
+        /// <summary>
+        /// The channel whose distributor serves each entry of _realSubscriptions. Both dictionaries
+        /// always hold the same markers, and an owner is always present in _sources.
+        /// </summary>
+        private readonly Dictionary<Marker, TrackedAnalyticsChannel> _subscriptionOwners = new();
         private readonly object _sourcesSyncRoot = new();
 
         public CamerasOwnAnalyticsEventSource(IDictionary<IEventSubscription, AnalyticsSubscription> targets,
@@ -39,8 +47,9 @@
 
         /// <summary>
         /// Reconciles one channel with its connection state. A connected, untracked channel is
-        /// subscribed and a disconnected, tracked one is unsubscribed. Otherwise nothing happens,
-        /// so repeated calls with an unchanged state have no effect.
+        /// subscribed and a disconnected, tracked one is unsubscribed. A connected, tracked channel
+        /// whose marker has no real subscription, because an earlier attempt failed, is tried
+        /// again. Otherwise nothing happens.
         /// </summary>
         public void CheckSubscription(TrackedAnalyticsChannel trackedChannel)
         {
@@ -51,7 +60,8 @@
             {
                 if (trackedChannel.IsConnected)
                 {
-                    if (!_sources.Contains(trackedChannel))
+                    if (!_sources.Contains(trackedChannel) ||
+                        !_realSubscriptions.ContainsKey(trackedChannel.Marker))
                     {
                         Subscribe(trackedChannel);
                     }
@@ -90,24 +100,29 @@
 
         private void Subscribe(TrackedAnalyticsChannel trackedChannel)
         {
-            // A channel already tracked is not added a second time.
-            if (_sources.Contains(trackedChannel))
-            {
-                ShowSources();
-                return;
-            }
-
-            // A channel with no Channel or no distributor is not tracked at all, so a later
-            // CheckSubscription call retries it.
+            // A channel already tracked is not added a second time. It gets past this point only
+            // while its marker has no real subscription, to try opening one again.
+            var isTracked = _sources.Contains(trackedChannel);
+            if (isTracked && _realSubscriptions.ContainsKey(trackedChannel.Marker))
+            {
+                ShowSources();
+                return;
+            }
+
+            // A channel with no Channel or no distributor is not added to _sources, and one that is
+            // already there stays. Either way a later CheckSubscription call retries it.
             var eventDistributor = trackedChannel.Channel?.GetEventDistributor();
             if (eventDistributor == null)
             {
                 return;
             }
 
-            // Tracked before the real subscription exists, so the marker counts as in use even
-            // when another channel already holds that subscription.
-            _sources.Add(trackedChannel);
+            // Tracked before the real subscription exists, so the channel can take the marker over
+            // later even when another channel holds the subscription now or opening it fails.
+            if (!isTracked)
+            {
+                _sources.Add(trackedChannel);
+            }
 
             // Another tracked channel with the same marker already owns the distributor
             // subscription, and it is shared rather than duplicated.
@@ -128,13 +143,14 @@
             catch (ServerDisconnectedException)
             {
                 // When the server is disconnected, the channel stays in _sources with no entry in
-                // _realSubscriptions, so a later Unsubscribe for it stops at the TryGetValue
-                // check.
+                // _realSubscriptions. The missing entry makes the next CheckSubscription call for
+                // the connected channel try again.
                 return;
             }
 
             subscription.NewEvent += OnEvent;
             _realSubscriptions.Add(trackedChannel.Marker, subscription);
+            _subscriptionOwners.Add(trackedChannel.Marker, trackedChannel);
 
             ShowSources();
         }
@@ -155,9 +171,9 @@
         }
 
         /// <summary>
-        /// Example: channels A and B both carry marker M. Removing A leaves B in _sources, so the
-        /// subscription for M is kept. Removing B afterwards finds no channel left with M and
-        /// disposes it.
+        /// Example: channels A and B both carry marker M, and A opened the subscription. Removing B
+        /// keeps it. Removing A disposes it and opens a new one through B, and removing B
+        /// afterwards finds no channel left with M, so nothing is opened again.
         /// </summary>
         private void Unsubscribe(TrackedAnalyticsChannel trackedChannel)
         {
@@ -167,7 +183,9 @@
                 return;
             }
 
-            if (_sources.Any(x => x.Marker == trackedChannel.Marker))
+            // The subscription runs through another channel that is still tracked.
+            if (_subscriptionOwners.TryGetValue(trackedChannel.Marker, out var owner) &&
+                !owner.Equals(trackedChannel))
             {
                 ShowSources();
                 return;
@@ -180,17 +198,30 @@
             }
 
             _realSubscriptions.Remove(trackedChannel.Marker);
+            _subscriptionOwners.Remove(trackedChannel.Marker);
 
             // Detached before disposing, so no event from this subscription reaches OnEvent during
             // or after disposal.
             subscription.NewEvent -= OnEvent;
             subscription.Dispose();
 
+            // The old subscription is closed first, so no event is delivered twice. The first
+            // remaining channel that can open a new one becomes the owner.
+            var remainingChannels = _sources.Where(x => x.Marker == trackedChannel.Marker).ToList();
+            foreach (var channel in remainingChannels)
+            {
+                Subscribe(channel);
+                if (_realSubscriptions.ContainsKey(trackedChannel.Marker))
+                {
+                    break;
+                }
+            }
+
             ShowSources();
         }
 
         /// <summary>
-        /// Releases every real subscription and empties both collections, but leaves the shared
+        /// Releases every real subscription and empties its own collections, but leaves the shared
         /// targets dictionary to its owner.
         /// </summary>
         public void Dispose()
@@ -205,6 +236,7 @@
 
                 _sources.Clear();
                 _realSubscriptions.Clear();
+                _subscriptionOwners.Clear();
             }
         }
 
